The setter tests in LanviDorDataContractTests promise in their header that a rejected value names the failing property in ParamName. Most of them do not check this. Only Kbk and the three cases in Setters_NameTheFailedProperty look at ParamName. Every other argument exception is checked by type alone. A setter that reports the wrong property, or no property at all, would still pass. I want every rejected-value case that throws an argument exception to also confirm ParamName. Both naming styles the models use should count, either the bare property name or a class-qualified one.

The file checks setter validation with bare Assert.Throws calls. In Setters_RejectWrongLengthMissingAndUnlistedValues, ParamName is read only for the two Kbk cases. The others only check the exception type: ApplicationId, TerritoryCodeModel.Kind and Number, PaymentDetails.Status, PersonIdentifier.Kind twice, PhysicalPersonIdentifier.Document and IndividualEntrepreneurPersonIdentifier.Inn. Setters_CheckAmountsAndDefaultsToZero is the same for the TotalAmount range and null cases, QuittanceWithPaymentStatus and PaymentType. The header comment says the tests fix "ParamName naming the property". For most cases that is a claim and not a check.

Checking exact ParamName strings in each case does not work well. Setters_NameTheFailedProperty already shows two styles. PaymentDetails.Version reports "Version", while AddressType.View reports "AddressType.View" and PersonalAccount.Number reports "PersonalAccount.Number". Nothing in the file says which style each remaining setter uses. Inherited properties make it worse: the entrepreneur's Inn could be qualified by the subclass name or by a base name. Pinning one exact string per case would be guessing. Such a test would break when a model moves between styles, even though the property is still named correctly.

So the useful thing to pin is that the reported name refers to the right property. I'll add one private helper next to RoundTrip. It runs the setter through Assert.Throws for a given exception type and asserts that ParamName is not null. It then accepts ParamName if it equals the property name or ends with "." plus that name, compared ordinally. On a mismatch the message states both the actual ParamName and the expected property. The helper constrains the exception type to ArgumentException. That covers ArgumentOutOfRangeException and ArgumentNullException. FormatException has no ParamName, so it cannot be passed in. The TotalAmount "12,5" and TaxDocDate "2024-01-01" cases keep plain Assert.Throws<FormatException>. The helper returns the exception so a caller can check more if it wants to, but none of the current cases need that.

Two examples. Say the TerritoryCodeModel.Number setter throws ArgumentOutOfRangeException with ParamName "Kind", perhaps copied from the Kind setter above it. Today Assert.Throws<ArgumentOutOfRangeException>(() => new TerritoryCodeModel().Number = "1234567") passes. With the helper and expected name "Number", "Kind" is neither equal to "Number" nor ends with ".Number", so the test fails. Second example: PaymentDetails.Status given "1". If the setter reports "PaymentDetails.Status" or just "Status", both pass. If it reports "TaxPeriod", it fails.

The exact Kbk assertions stay as they are, and so does everything in Setters_NameTheFailedProperty. Those pin a specific form and are stricter than the helper, so routing them through it would loosen them. Each call keeps the exception type it asserts today. ApplicationId, TerritoryCodeModel's two properties, Status, the unlisted Kind, Document, the entrepreneur Inn, TotalAmount "0.00", QuittanceWithPaymentStatus 3 and PaymentType "1" stay out-of-range. The empty Kind and null TotalAmount stay null-argument cases. The calls that set valid values stay plain assignments, namely charge.ApplicationId = null, AmountToPay "0.00" and TaxDocDate "01.02.2024".

One edge case is the dot rule. A ParamName like "Status" must not be accepted as naming a property that merely ends in the same letters. Requiring either full equality or a "." before the name prevents that. "PaymentStatus" would not satisfy an expected "Status", because it neither equals "Status" nor ends with ".Status". Another edge case is a null ParamName. That is asserted explicitly first, so the failure reads as a missing name and not a null reference inside EndsWith.

I also update the header comment. It should say that ParamName may be bare or class-qualified, and that every argument exception in the setter tests is now checked for it. As written it states the check without saying how much freedom the naming has. No new imports are needed, because Action and StringComparison come from System, which the file already uses. I expect the models probably already name their properties this way, since the three existing name checks expect both styles. If any setter turns out to report nothing or the wrong name, this test is meant to expose it.

@@ -5,7 +5,9 @@
  * as the same subclass therefore shows the serializer knows the derived identifier types. The
  * setter tests fix the exception types: ArgumentOutOfRangeException for wrong length or unlisted
  * values, ArgumentNullException for empty or blank required values, and FormatException for
- * unparsable ones, with ParamName naming the property.
+ * unparsable ones, with ParamName naming the property. ParamName may be the bare property name
+ * or qualified by a class name, and every argument exception in the setter tests is checked for
+ * it; FormatException carries no ParamName.
  */
 using System;
 using System.IO;
@@ -28,6 +30,21 @@
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Runs a setter that must fail with TException and checks that ParamName names the
+        /// property, either bare ("Version") or qualified by a class name ("AddressType.View").
+        /// </summary>
+        private static TException AssertRejected<TException>(Action setter, string property)
+            where TException : ArgumentException
+        {
+            var exception = Assert.Throws<TException>(setter);
+            Assert.NotNull(exception.ParamName);
+            Assert.True(
+                exception.ParamName == property || exception.ParamName.EndsWith("." + property, StringComparison.Ordinal),
+                $"ParamName \"{exception.ParamName}\" does not name {property}.");
+            return exception;
         }
 
         /// <summary>
@@ -105,18 +122,18 @@
             Assert.Equal("Kbk", Assert.Throws<ArgumentOutOfRangeException>(() => charge.Kbk = "123").ParamName);
             Assert.Equal("Kbk", Assert.Throws<ArgumentNullException>(() => charge.Kbk = " ").ParamName);
             // ApplicationId is optional: null is accepted, but 256 characters are too long.
-            Assert.Throws<ArgumentOutOfRangeException>(() => charge.ApplicationId = new string('1', 256));
+            AssertRejected<ArgumentOutOfRangeException>(() => charge.ApplicationId = new string('1', 256), "ApplicationId");
             charge.ApplicationId = null;
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => new TerritoryCodeModel().Kind = "OKPO");
+            AssertRejected<ArgumentOutOfRangeException>(() => new TerritoryCodeModel().Kind = "OKPO", "Kind");
             // An 8-digit Number such as "08701000" is accepted, while 7 digits are rejected.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new TerritoryCodeModel().Number = "1234567");
+            AssertRejected<ArgumentOutOfRangeException>(() => new TerritoryCodeModel().Number = "1234567", "Number");
             // Status must be two characters such as "01"; the one-character "1" is rejected.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new PaymentDetails().Status = "1");
-            Assert.Throws<ArgumentNullException>(() => new PersonIdentifier().Kind = "");
-            Assert.Throws<ArgumentOutOfRangeException>(() => new PersonIdentifier().Kind = "Company");
-            Assert.Throws<ArgumentOutOfRangeException>(() => new PhysicalPersonIdentifier().Document = "99");
-            Assert.Throws<ArgumentOutOfRangeException>(() => new IndividualEntrepreneurPersonIdentifier().Inn = "7701234567");
+            AssertRejected<ArgumentOutOfRangeException>(() => new PaymentDetails().Status = "1", "Status");
+            AssertRejected<ArgumentNullException>(() => new PersonIdentifier().Kind = "", "Kind");
+            AssertRejected<ArgumentOutOfRangeException>(() => new PersonIdentifier().Kind = "Company", "Kind");
+            AssertRejected<ArgumentOutOfRangeException>(() => new PhysicalPersonIdentifier().Document = "99", "Document");
+            AssertRejected<ArgumentOutOfRangeException>(() => new IndividualEntrepreneurPersonIdentifier().Inn = "7701234567", "Inn");
         }
 
         [Fact]
@@ -125,18 +142,18 @@
             var charge = new ChargeModel();
             // TotalAmount must be positive and written with a decimal point, so "0.00" and "12,5"
             // both fail. AmountToPay in QuittanceStatus accepts zero.
-            Assert.Throws<ArgumentOutOfRangeException>(() => charge.TotalAmount = "0.00");
-            Assert.Throws<ArgumentNullException>(() => charge.TotalAmount = null);
+            AssertRejected<ArgumentOutOfRangeException>(() => charge.TotalAmount = "0.00", "TotalAmount");
+            AssertRejected<ArgumentNullException>(() => charge.TotalAmount = null, "TotalAmount");
             Assert.Throws<FormatException>(() => charge.TotalAmount = "12,5");
             new QuittanceStatus().AmountToPay = "0.00";
-            Assert.Throws<ArgumentOutOfRangeException>(() => new QuittanceStatus().QuittanceWithPaymentStatus = 3);
+            AssertRejected<ArgumentOutOfRangeException>(() => new QuittanceStatus().QuittanceWithPaymentStatus = 3, "QuittanceWithPaymentStatus");
 
             // Blank or null TaxDocDate and TaxDocNumber read back as "0".
             var details = new PaymentDetails { TaxDocDate = " ", TaxDocNumber = null };
             Assert.Equal("0", details.TaxDocDate);
             Assert.Equal("0", details.TaxDocNumber);
             // An empty PaymentType becomes "0", but "1" is rejected.
-            Assert.Throws<ArgumentOutOfRangeException>(() => details.PaymentType = "1");
+            AssertRejected<ArgumentOutOfRangeException>(() => details.PaymentType = "1", "PaymentType");
             // "2024-01-01" cannot be parsed as a date, while "01.02.2024" is kept as given.
             Assert.Throws<FormatException>(() => details.TaxDocDate = "2024-01-01");
             details.TaxDocDate = "01.02.2024";
